The number for a new link of an issue is the highest existing one plus one, held in a short. Once an issue has a link numbered 32767, the sum wraps and the caller gets -32768. Every later link of that issue gets the same bad number, although lower numbers may be free after deletions. In that case the caller should get the lowest number from 1 up that the issue does not use. If every number is taken, 32767 should come back, never a negative number. Issues whose highest number is below 32767 must keep getting exactly what they get today.

The sequence of a new link comes from one aggregate: P001P2 reads MAX([FavNroSeq]) for the five keys, and the result plus one goes into AV8FavNroSeq. The addition happens in int, but the cast back to short is where it goes wrong. With a maximum of 32767 the sum is 32768, and the cast gives -32768, unless the build turns on overflow checks, in which case it throws. Neither is a usable link number.

The failure also does not heal itself. If a link is stored under -32768, the maximum for the issue is still 32767, so the next call works out -32768 again. The second attempt then meets a number that is already in use. An issue that reaches the top is stuck there until somebody deletes the highest link by hand.

Reaching the top does not need 32767 links. The number only follows the highest one, so a single link with a very large number is enough, for instance one that was typed or imported. The transaction for the links calls this procedure with its own key fields and takes the sequence back in A413FavNroSeq, so whatever comes out here probably goes straight into the new row. Whether users can type that field themselves still has to be checked, but the arithmetic is wrong either way.

The simplest alternative is to widen the sequence to int. That does not work, because the callers pass a ref short and the column is read with getShort, so the limit belongs to the data as well as to this procedure. Another option is to throw at the limit. That is more honest than a negative number, but it refuses a link while thousands of numbers may be free. Taking the lowest free number keeps the signature and lets the user go on.

I also consider handing out the lowest free number every time, which would make the MAX query unnecessary. I reject that because it changes ordinary results: an issue with links 1, 2 and 5 gets 6 today and would get 3. Reusing the number of a deleted link is acceptable as a last resort, but not as a silent new habit. So the search for a gap runs only when the maximum equals short.MaxValue, and every lower maximum keeps the plain addition.

The search can be a single statement with NOT EXISTS, or an ordered read with a small loop. The single statement needs a special case for a free 1, because it finds gaps by looking behind an existing number. An ordered read covers that case naturally, and it fits the way the helper already declares cursors and reads a short. So I add P001P3, which selects [FavNroSeq] for the same five keys, keeps only values above zero, and orders them ascending. The filter also leaves out any -32768 that was stored earlier, as well as nulls, so this cursor needs no null flag.

The loop keeps a candidate that starts at 1. While the current row is not above the candidate, the candidate becomes that row plus one and the next row is read. The first row above the candidate proves that the candidate is free, and the loop stops there. Comparing with less than or equal instead of plain equality means that a repeated number would do no harm, although the sequence is probably part of the key and so unique within an issue.

Take an issue with links 1, 2, 4 and 32767. The present lines read a maximum of 32767 and return -32768. With the new lines the maximum sets AV9SeqFull, and the ordered read moves the candidate from 1 to 2 and then to 3. Row 4 is above 3, so the caller gets 3. For an issue whose only link is 32767, the first row is already above 1 and the caller gets 1. For a maximum of 5 the result is 6 both before and after, and a maximum of 32766 still gives 32767.

One case has no good answer, an issue that uses every number from 1 to 32767. The candidate then ends at 32768, which is why it has to be an int; as a short it would wrap in the very code meant to prevent that. I return 32767 in this case. That number is taken, so saving a new link under it is probably refused as a duplicate, which is a clearer outcome than storing a negative number. Zero would be the other choice, but it could be stored as if it were a real link number.

Order matters inside executePrivate. The search has to run before cleanup, because a main instance closes its connections there. I also want the MAX cursor closed before the second one opens, so the branch on the maximum only sets a flag and findFreeNumber runs after pr_default.close(0). The flag is a field, so initialize resets it together with the result arrays; otherwise an instance that is executed twice could carry the flag of the first issue into the second.

The helper and the provider have to agree on positions. The new cursor is index 1 in getCursors, in the definition array and in getResults, and its result array is the second entry passed to the DataStoreProvider. A mismatch there would compile and fail only at run time, in a branch that rarely runs. The parameter list prm0 serves both cursors, because the key values are passed in the same order for each.

The cost is low for ordinary issues, which still run one query. At the limit, the second read touches one row for each number in use before the gap, so the worst case is a full issue with 32767 short rows. Two users who add links to the same issue at the same moment can still receive the same number, as they can with the maximum today, and this change does not attempt to solve that.

A test should pin the boundary first: a maximum of 32766 gives 32767, and 32767 with free numbers below gives the lowest gap. It should also cover a free 1, a stored -32768 beside 32767, and a call for a low-numbered issue right after an exhausted one on the same instance. The comments that describe a single query and a plain maximum plus one have to be brought in line too, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Works out the next link sequence for an issue, which is identified by five keys. execute stores
- * the keys, and executePrivate runs the one MAX query of garnorex251__default and adds one to the
+ * the keys, and executePrivate runs the MAX query of garnorex251__default and adds one to the
  * result. Only the sequence goes back to the caller. The null flag that getResults fills separates
  * an issue with no links from one that has a maximum, so the first link of an issue gets 1.
+ * The sequence is a short, so no number follows 32767. When the maximum is already there,
+ * findFreeNumber reads the numbers of the issue in ascending order and takes the lowest one from
+ * 1 up that no link uses.
  */
 using System;
 using GeneXus.Application;
@@ -15,8 +18,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The number of a new link of an issue (Vínculos dos fascículos, tabt068): one more than the highest link
-   /// number the issue (document, unit, copy, volume, tomo) already has, 1 for its first link. The keys come back
-   /// unchanged.
+   /// number the issue (document, unit, copy, volume, tomo) already has, 1 for its first link. When the highest
+   /// is 32767, it is the lowest number from 1 up that the issue does not use, or 32767 again if none is left.
+   /// The keys come back unchanged.
    /// </summary>
    public class garnorex251 : GXProcedure {
       /// <summary>
@@ -62,10 +66,51 @@
          // links. A maximum of 5 gives 6.
          if ( (pr_default.getStatus(0) != 101) && ! P001P2_n413FavNroSeq[0] )
          {
-            AV8FavNroSeq = (short)(P001P2_A413FavNroSeq[0]+1);
+            // One more than 32767 does not fit in a short and would come out as -32768.
+            if ( P001P2_A413FavNroSeq[0] < short.MaxValue )
+            {
+               AV8FavNroSeq = (short)(P001P2_A413FavNroSeq[0]+1);
+            }
+            else
+            {
+               AV9SeqFull = true;
+            }
          }
          pr_default.close(0);
+         // Has to come before cleanup, which closes the connections of a main instance.
+         if ( AV9SeqFull )
+         {
+            findFreeNumber();
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// Puts in AV8FavNroSeq the lowest number from 1 up that no link of the issue uses. It reads
+      /// one row for each number in use before the gap, so it runs only when the maximum is 32767.
+      /// </summary>
+      private void findFreeNumber() {
+         // An int, because it passes 32767 when the issue uses every number.
+         int freeNumber = 1;
+         /* Using cursor P001P3 */
+         pr_default.execute(1, new Object[] {A258DocNro, A922UndCod, A281DoeNroSequ, A317DvoNroVolu, A316DvoNroTomo});
+         // The numbers come in ascending order, so the first one above freeNumber shows that
+         // freeNumber is not in use. Links 1, 2, 4 and 32767 give 3.
+         while ( (pr_default.getStatus(1) != 101) && ( P001P3_A413FavNroSeq[0] <= freeNumber ) )
+         {
+            freeNumber = P001P3_A413FavNroSeq[0]+1;
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         if ( freeNumber <= short.MaxValue )
+         {
+            AV8FavNroSeq = (short)(freeNumber);
+         }
+         else
+         {
+            // No number is left, so the highest one goes back although a link already uses it.
+            AV8FavNroSeq = short.MaxValue;
+         }
       }
 
       protected void cleanup() {
@@ -79,10 +124,16 @@
          P001P2_A413FavNroSeq = new short[1];
          // The null flag starts false, and getResults sets it on each read.
          P001P2_n413FavNroSeq = new bool[] {false};
+         P001P3_A413FavNroSeq = new short[1];
+         // A second execute on the same instance must not inherit the flag of the first issue.
+         AV9SeqFull = false;
          pr_default = new DataStoreProvider(context, new garnorex251__default(),
             new Object[][] {
                new Object[] {
                   P001P2_A413FavNroSeq, P001P2_n413FavNroSeq
+               }
+               , new Object[] {
+                  P001P3_A413FavNroSeq
                }
             }
          );
@@ -98,14 +149,20 @@
       private IDataStoreProvider pr_default;
       private short[] P001P2_A413FavNroSeq;
       private bool[] P001P2_n413FavNroSeq;
+      private short[] P001P3_A413FavNroSeq;
+      private bool AV9SeqFull;
    }
 
-   /// <summary>Cursor of garnorex251: the highest link number of an issue (Abt068).</summary>
+   /// <summary>
+   /// Cursors of garnorex251: the highest link number of an issue (Abt068), and the link numbers of
+   /// an issue from 1 up in ascending order.
+   /// </summary>
    public class garnorex251__default : DataStoreHelperBase, IDataStoreHelper {
       public ICursor[] getCursors() {
          cursorDefinitions();
          return new Cursor[] {
             new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -118,6 +175,8 @@
             Object[] prm0 = new Object[] {new Object[] {"@DocNro",System.Data.SqlDbType.Int,6,0} ,new Object[] {"@UndCod",System.Data.SqlDbType.SmallInt,3,0} ,new Object[] {"@DoeNroSequ",System.Data.SqlDbType.SmallInt,4,0} ,new Object[] {"@DvoNroVolu",System.Data.SqlDbType.Int,6,0} ,new Object[] {"@DvoNroTomo",System.Data.SqlDbType.SmallInt,2,0}};
             def = new CursorDef[] {
                 new CursorDef("P001P2", "SELECT MAX([FavNroSeq]) FROM [Abt068] WHERE [DocNro] = @DocNro AND [UndCod] = @UndCod AND [DoeNroSequ] = @DoeNroSequ AND [DvoNroVolu] = @DvoNroVolu AND [DvoNroTomo] = @DvoNroTomo",true, GxErrorMask.GX_NOMASK, false, this,prm0,1,0,true,false )
+                // Numbers below 1 stay out, so a negative one stored earlier does not count.
+                ,new CursorDef("P001P3", "SELECT [FavNroSeq] FROM [Abt068] WHERE [DocNro] = @DocNro AND [UndCod] = @UndCod AND [DoeNroSequ] = @DoeNroSequ AND [DvoNroVolu] = @DvoNroVolu AND [DvoNroTomo] = @DvoNroTomo AND [FavNroSeq] > 0 ORDER BY [FavNroSeq]",true, GxErrorMask.GX_NOMASK, false, this,prm0,100,0,true,false )
             };
          }
       }
@@ -130,6 +189,10 @@
                ((short[]) buf[0])[0] = rslt.getShort(1);
                ((bool[]) buf[1])[0] = rslt.wasNull(1);
                return;
+            // One link number per row. The query leaves nulls out, so no flag goes with it.
+            case 1 :
+               ((short[]) buf[0])[0] = rslt.getShort(1);
+               return;
          }
       }
    }
